The preview bar sets its button captions from the current language, but both buttons keep a fixed width of 100 pixels and the remove button sits at a fixed position next to the insert button. A translation longer than the English text does not fit and is cut off, and nothing moves to make room. Each button should instead be wide enough for its localised caption, the remove button should follow the insert button, and the bar should not hide the remove button. With the English texts the bar should look exactly as it does now.

Today `InitializeComponent` places `_insertPageButton` at (3, 3) and `_removePageButton` at (109, 3), both with `Size` 100 by 23, and adds them straight to the bar's own `Controls`. The constructor then overwrites the English designer captions with `CurrentLanguage.CurrentLanguage.InsertPage_ButtonText` and `RemovePage_ButtonText`. So layout is decided for the English texts and never revisited: whatever caption the language supplies has to fit into 100 pixels. A longer caption is wrapped or clipped inside the button. And since the second button is pinned at x = 109, growing the first by hand would make it overlap.

The cause is the absolute positioning. To fix it I want the buttons sized by their content and laid out relative to each other. I do not want to keep the `Location` values and compute new ones by measuring text in the constructor. That would mean redoing by hand what WinForms layout already does, and it would go stale again if the font changes. A `FlowLayoutPanel` docked to fill the bar does exactly this job: it lines the buttons up left to right and moves the second whenever the first changes width. I set `WrapContents` to false, because the bar is 30 pixels high. A wrapped second row would be cut off anyway and would hide the remove button just as badly.

Each button gets `AutoSize` with `AutoSizeMode.GrowOnly` and a `MinimumSize` of 100 by 23. So a button grows when its caption needs more room but never gets narrower than today. The explicit minimum also makes the panel's preferred-size calculation report at least the current width, whatever the layout engine does with grow-only controls. The `Location` lines of the two buttons go away, since the panel ignores them. The panel itself gets the usual designer entries: dock, flow direction, name, size, tab index. The bar adds the panel instead of the buttons. The panel's `SuspendLayout`, `ResumeLayout(false)` and `PerformLayout` calls come in the order the designer would write them. It is held in a new private field next to the two button fields.

The English layout must stay pixel for pixel. A `FlowLayoutPanel` has no padding by default, and a button has a margin of 3 on every side. So the insert button lands at (3, 3), and the remove button at 3 + 100 + 3 + 3 = 109, with y = 3. Those are the old coordinates. With the English captions, which fit into 100 pixels, nothing visible changes.

Now take a language whose insert caption needs about 130 pixels and whose remove caption fits. Under the present lines the insert button stays 100 wide, its caption is cut off, and the remove button stays at 109. Under the new lines the insert button is 130 wide. The remove button moves to 3 + 130 + 3 + 3 = 139 and keeps its 100 width, so the two need 3 + 130 + 6 + 100 + 3 = 242 pixels. That is still within the bar's 400.

The panel does not wrap, so very long captions could run past the bar's right edge. In the constructor, after the localised texts are set, I ask the panel for its preferred size and widen the bar when that width is larger than the current `Width`. If the host docks or anchors the bar, its own layout probably overrides this width, and that is acceptable. The widening only matters when the owner keeps the designer size, and it never makes the bar narrower.

`RemoveEnabled` and the `Enabled = false` start state stay as they are, and so do the click handlers that forward to `OnAddPageButtonClicked` and `OnRemovePageButtonClicked`. The owner creates the bar with its parameterless constructor and sets `RemoveEnabled` from its selection index, and both keep working. `AbstractPreviewPanel`'s `PreviewBar` member is a type reference only and is unaffected. No public name changes. The buttons are now children of the panel rather than of the bar. This only matters to code that walks the bar's `Controls` directly, which probably nothing does since the fields are private.

A test should pin down three things. With the English captions, the buttons stay at (3, 3) and (109, 3) at 100 by 23. With a long insert caption, the insert button's right edge plus 6 equals the remove button's left edge, and neither button overlaps the other. With captions whose combined preferred width exceeds 400, the bar's width is at least the panel's preferred width after construction.

@@ -14,6 +14,7 @@
     {
         private Button _insertPageButton;
         private Button _removePageButton;
+        private FlowLayoutPanel _buttonPanel;
 
         public PreviewBar()
         {
@@ -22,6 +23,14 @@
             // These replace the designer's fixed English texts with localised ones.
             _insertPageButton.Text = CurrentLanguage.CurrentLanguage.InsertPage_ButtonText;
             _removePageButton.Text = CurrentLanguage.CurrentLanguage.RemovePage_ButtonText;
+
+            // A longer translation widens the buttons; widen the bar with them so that the
+            // remove button is not cut off when the owner keeps the designer width.
+            int neededWidth = _buttonPanel.GetPreferredSize(System.Drawing.Size.Empty).Width;
+            if (neededWidth > Width)
+            {
+                Width = neededWidth;
+            }
         }
 
         /// <summary>
@@ -39,11 +48,15 @@
         {
             this._insertPageButton = new System.Windows.Forms.Button();
             this._removePageButton = new System.Windows.Forms.Button();
+            this._buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
+            this._buttonPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // _insertPageButton
             // 
-            this._insertPageButton.Location = new System.Drawing.Point(3, 3);
+            this._insertPageButton.AutoSize = true;
+            this._insertPageButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this._insertPageButton.MinimumSize = new System.Drawing.Size(100, 23);
             this._insertPageButton.Name = "_insertPageButton";
             this._insertPageButton.Size = new System.Drawing.Size(100, 23);
             this._insertPageButton.TabIndex = 0;
@@ -53,19 +66,34 @@
             // _removePageButton
             // 
             this._removePageButton.Enabled = false;
-            this._removePageButton.Location = new System.Drawing.Point(109, 3);
+            this._removePageButton.AutoSize = true;
+            this._removePageButton.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowOnly;
+            this._removePageButton.MinimumSize = new System.Drawing.Size(100, 23);
             this._removePageButton.Name = "_removePageButton";
             this._removePageButton.Size = new System.Drawing.Size(100, 23);
             this._removePageButton.TabIndex = 1;
             this._removePageButton.Text = "Remove page";
             this._removePageButton.Click += new System.EventHandler((s, e) => OnRemovePageButtonClicked());
             // 
+            // _buttonPanel
+            // 
+            this._buttonPanel.Controls.Add(this._insertPageButton);
+            this._buttonPanel.Controls.Add(this._removePageButton);
+            this._buttonPanel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this._buttonPanel.FlowDirection = System.Windows.Forms.FlowDirection.LeftToRight;
+            this._buttonPanel.Location = new System.Drawing.Point(0, 0);
+            this._buttonPanel.Name = "_buttonPanel";
+            this._buttonPanel.Size = new System.Drawing.Size(400, 30);
+            this._buttonPanel.TabIndex = 0;
+            this._buttonPanel.WrapContents = false;
+            // 
             // PreviewBar
             // 
-            this.Controls.Add(this._insertPageButton);
-            this.Controls.Add(this._removePageButton);
+            this.Controls.Add(this._buttonPanel);
             this.Name = "PreviewBar";
             this.Size = new System.Drawing.Size(400, 30);
+            this._buttonPanel.ResumeLayout(false);
+            this._buttonPanel.PerformLayout();
             this.ResumeLayout(false);
         }
     }
